A Pfam description that contains a comma, such as "Zinc finger, C2H2 type", breaks the reading of the annotation table. Usually the whole read aborts, and if the text after the comma happens to be a number, the domain silently gets a wrong start and end. Such descriptions should be read in full, with the right positions. A Pfam entry that really is malformed should still stop the read, but always with a FormatException that gives the line number and quotes the entry, so that the bad row can be found in a large table. Well-formed entries must read as they do now.

The Pfam cell holds domains joined by semicolons, and each domain is written as id,name,description,start,end. The constructor splits every domain on commas and takes the fields by fixed index: 0, 1 and 2 for the texts, 3 and 4 for the positions. That is only right when none of the five fields contains a comma. The description is free text, and Pfam descriptions do use commas, so the assumption fails on ordinary data.

Take the entry "PF00096,zf-C2H2,Zinc finger, C2H2 type,12,34". The split gives six fields, with "Zinc finger" at index 2 and " C2H2 type" at index 3. Today int.Parse receives " C2H2 type" and throws, and since ReadMapping has no handler around the constructor call, the mapping for every other protein is lost with it. What I want is the description "Zinc finger, C2H2 type", start 12 and end 34.

There is a quieter variant. With "PF00001,abc,Subunit, 2,10,50" the field at index 3 is " 2", which int.Parse accepts because it tolerates leading white space. The present code then stores the description "Subunit", start 2 and end 10, and nobody is told. The right reading is "Subunit, 2" with start 10 and end 50. I consider this worse than the exception, because wrong domain positions look perfectly plausible further on.

The format itself offers the way out. Only the description is free text, the two positions always come last, and the id and name always come first. So I can anchor both ends: the first two fields are id and name, the last two are start and end, and whatever lies between them is the description, joined again with commas. Splitting and joining on the same character restores the text exactly, including the blank after the comma. For a plain entry of five fields the middle is exactly one field, so the result is the same as before.

The alternative is to have the table written with quoting or another separator, but that changes a stored format and does nothing for tables that already exist. A regular expression could also do the job, yet it would express the same anchoring in a form that is harder to read than two indexes counted from the end. I stay with Split and string.Join.

The second half of the problem is what happens when an entry really is broken. At present the exception depends on how it is broken: a non-numeric position gives a FormatException, an entry with too few fields runs off the array and gives an IndexOutOfRangeException, and a number too large for an int gives an OverflowException. None of them says which row is at fault. I want one outcome for all of these, and FormatException is the natural choice because the commonest case already throws it. A caller that catches one of the other two types specifically would notice the difference, though I doubt that any does.

Skipping bad entries instead would be tempting, but it would turn a visible fault in the table into missing domains. Stopping is what the code does now, and I keep that. The message gives the line number and quotes the entry. To have the number, ReadMapping counts the lines it reads, starting at 1 for the header so that the count agrees with what a text editor displays, and hands it to the constructor. The constructor is private, so its extra parameter concerns no other class.

The parsing moves into a small private class, PfamDomain, with one static Parse method. The constructor then converts the cell to an array of domains and derives the five public arrays from it. They keep their types and stay parallel, one element per domain in the order of the cell, and an empty cell still gives five empty arrays. That matters because the protein assembly task copies each of these arrays straight into its own annotation objects.

The check in Parse asks for at least five fields and for the last two to be integers, using int.TryParse with its default rules, so white space around a number is still accepted as it is by int.Parse. The length test comes first, which keeps the indexes counted from the end within the array. An entry such as "PF00096,zf-C2H2,12,34" has four fields and is refused, rather than having its name or positions taken for a description.

Two limits remain. An entry with surplus fields after the end position is read today with the surplus ignored; counted from the end, it either fails the check or treats the last two numbers as the positions. The documented format has nothing after the end, so I accept that. A semicolon inside a description still cuts the entry in two, because the semicolon separates domains. "PF00001,abc,first; second,3,9" gives a first piece with three fields, which now produces the clear message instead of an index error. Guessing how to glue such pieces together could merge a damaged domain with its healthy neighbour, so I leave that alone.

Rows without a wanted accession never reach the constructor, so a malformed Pfam entry there goes unnoticed, as it does today. I keep this: checking every row would make reads fail that currently succeed. The comments need to follow, though. The class summary should say that the description may contain commas, and the summary of ReadMapping should mention the exception.

A test can write a small table to a temporary file and call ReadMapping on it. It should pin down a plain entry, the zinc finger entry with its full description and 12 and 34, the "Subunit, 2" entry with 10 and 50, and a cell that mixes such entries to show that the arrays stay aligned. For failures, an entry with four fields and one with a non-numeric end should both give a FormatException whose message contains the entry and the right line number; for a first data row that number is 2. A last case should hold a broken entry in a row nobody asks for and expect the read to succeed.

@@ -4,7 +4,8 @@
  * builds one annotation through the private constructor only when an accession is wanted and not
  * yet mapped, so later rows never replace an earlier mapping. The constructor reads the fixed
  * columns 1 to 4 and treats every column from 5 on as a feature column, whose type comes from the
- * header text after ':'.
+ * header text after ':'. Pfam domains are read by PfamDomain, which takes the fields from both ends
+ * because the description in the middle may contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The annotation of one protein as written by the UniProt annotation tool (dorleraAnnot.txt):
     /// tab-separated columns "Uniprot" (accessions joined by ';'), "Gene name", "Protein name",
-    /// "Pfam" (domains "id,name,description,start,end" joined by ';'), "PDB" (ids joined by ';') and
+    /// "Pfam" (domains "id,name,description,start,end" joined by ';', where the description may
+    /// contain commas but no ';'), "PDB" (ids joined by ';') and
     /// one column "UniprotFeature:type" per feature type (features joined by ';').
     /// </summary>
     public class MiniProteinAnnotation
@@ -36,6 +38,10 @@
         /// The annotations of the given accessions found in the file (plain or .gz), by accession;
         /// all accessions of a line share one annotation.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A line with a wanted accession has a malformed Pfam domain; the message gives the number of
+        /// the line and the domain.
+        /// </exception>
         public static Dictionary<string, MiniProteinAnnotation> ReadMapping(string file, HashSet<string> accessions)
         {
             var result = new Dictionary<string, MiniProteinAnnotation>();
@@ -44,9 +50,12 @@
                 // The first line must be the header, because its cells name the feature columns by
                 // position.
                 string[] header = reader.ReadLine().Split('\t');
+                // Counted from 1 with the header, as a text editor shows it.
+                int lineNumber = 1;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     string[] cells = line.Split('\t');
                     // Built lazily, so a row with no wanted accession creates nothing and all
                     // wanted accessions of a row share one object.
@@ -55,7 +64,7 @@
                     {
                         if (accessions.Contains(acc) && !result.ContainsKey(acc))
                         {
-                            annot = annot ?? new MiniProteinAnnotation(header, cells);
+                            annot = annot ?? new MiniProteinAnnotation(header, cells, lineNumber);
                             result.Add(acc, annot);
                         }
                     }
@@ -64,26 +73,17 @@
             return result;
         }
 
-        private MiniProteinAnnotation(IList<string> header, IList<string> cells)
+        private MiniProteinAnnotation(IList<string> header, IList<string> cells, int lineNumber)
         {
             GeneName = cells[1];
             ProteinName = cells[2];
-            string[] domains = Split(cells[3]);
-            PfamIds = new string[domains.Length];
-            PfamNames = new string[domains.Length];
-            PfamDescriptions = new string[domains.Length];
-            PfamStart = new int[domains.Length];
-            PfamEnd = new int[domains.Length];
-            for (int i = 0; i < domains.Length; i++)
-            {
-                string[] f = domains[i].Split(',');
-                PfamIds[i] = f[0];
-                PfamNames[i] = f[1];
-                PfamDescriptions[i] = f[2];
-                // int.Parse throws on a non-numeric start or end, which aborts the whole read.
-                PfamStart[i] = int.Parse(f[3]);
-                PfamEnd[i] = int.Parse(f[4]);
-            }
+            // A malformed domain throws, which aborts the whole read.
+            PfamDomain[] domains = Array.ConvertAll(Split(cells[3]), s => PfamDomain.Parse(s, lineNumber));
+            PfamIds = Array.ConvertAll(domains, d => d.Id);
+            PfamNames = Array.ConvertAll(domains, d => d.Name);
+            PfamDescriptions = Array.ConvertAll(domains, d => d.Description);
+            PfamStart = Array.ConvertAll(domains, d => d.Start);
+            PfamEnd = Array.ConvertAll(domains, d => d.End);
             Pdbs = Split(cells[4]);
             Features = new Dictionary<FeatureType, List<UniprotFeature>>();
             // Bounded by both lengths, so a row with fewer cells than the header just lacks the
@@ -102,6 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// One domain of the "Pfam" column.
+        /// </summary>
+        private class PfamDomain
+        {
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public int Start { get; private set; }
+            public int End { get; private set; }
+
+            /// <summary>
+            /// Reads "id,name,description,start,end"; the line number only serves the error message.
+            /// </summary>
+            public static PfamDomain Parse(string s, int lineNumber)
+            {
+                string[] f = s.Split(',');
+                int start;
+                int end;
+                // Start and end are counted from the back, since commas in the description add fields
+                // before them.
+                if (f.Length < 5 || !int.TryParse(f[f.Length - 2], out start) || !int.TryParse(f[f.Length - 1], out end))
+                {
+                    throw new FormatException(string.Format(
+                        "Line {0}: Pfam domain \"{1}\" is not of the form id,name,description,start,end", lineNumber, s));
+                }
+                return new PfamDomain
+                {
+                    Id = f[0],
+                    Name = f[1],
+                    // Everything between the name and the start, with its commas put back.
+                    Description = string.Join(",", f, 2, f.Length - 4),
+                    Start = start,
+                    End = end
+                };
+            }
+        }
+
         private static string[] Split(string s)
         {
             // Empty pieces are dropped, so an empty cell gives an empty array.
